The report class exposes VorgangNr only as a raw parameter field object. Any caller that wants to print the payments for one transaction has to dig into Crystal's parameter value collections just to put a single number in, and there is no simple way to ask whether a number is already set. Callers should be able to set and read the VorgangNr value directly, by that name, or pass it when they create the report. A value should read as null while none is set, and clearing it should be possible. Existing uses of the class must keep working as they do now.

The class ties the embedded layout to a ReportClass and offers typed getters. They look up nine sections and one parameter by position. The parameter getter, Parameter_VorgangNr, returns whatever DataDefinition.ParameterFields[0] holds, typed as IParameterField. That is all the class offers for the parameter. It says which field it is, but not what value it carries, and it gives no way to change that value. Because the layout has only this one parameter, and the report makes no sense without it, every place that shows or exports the report has to fill it in. Today each such place has to go through Crystal's value objects itself: a fresh value collection, a discrete value, and applying the collection to the field definition. That work belongs to this class, which already knows where the parameter sits.

What I want is a VorgangNr property on the report. Reading it gives the current value of the parameter, or null when none is set. Assigning a value replaces whatever was set before. I also want a HasVorgangNr flag for the common check, and a constructor overload that takes the number so a caller can create and fill the report in one step.

For reading, I take the ParameterFieldDefinition at index 0, the same position Parameter_VorgangNr already uses, and look at its CurrentValues. If the collection is empty, the getter returns null. If the first entry is a ParameterDiscreteValue, it returns that entry's Value. Anything else also gives null. VorgangNr is a single number, so a range value should not appear. Returning null then is safer than throwing out of a property getter.

For writing, I build a new ParameterValues. I add the value with AddValue unless it is null, then hand the collection to ApplyCurrentValues. So assigning null applies an empty collection and leaves the parameter without a current value. That is the natural way to clear it, and it matches the getter's null.

I type the property as object, not as a number type. Nothing in this class pins down the parameter's declared type in the layout. With object, any value the layout accepts passes straight to Crystal, and Crystal does the conversion as it would for a caller doing it by hand.

I considered a second approach. The comments admit that the position lookups are fragile, and I could switch the parameter lookup to a name-based indexer. That is a separate concern, though, and it would touch the existing Parameter_VorgangNr getter too. The new members deliberately use index 0, like Parameter_VorgangNr. If the parameter ever moves, both places move together, and the parameter's summary comment says so. I also leave Parameter_VorgangNr itself untouched. Callers that use the field object keep getting exactly what they get today.

The constructor overload chains to the parameterless one and then assigns VorgangNr. The cached report factory probably creates the report with the parameterless constructor, and that call still resolves to the same empty constructor, so it behaves as before. Assigning the property inside the constructor reads DataDefinition. That depends on ReportClass loading the embedded layout on first access through ResourceName, and I expect it does, since the typed getters are meant to be usable straight after construction. This still has to be checked against a real load. ResourceName is fixed in code, so nothing in the constructor depends on state set later. New members get the same Browsable(false) and hidden serialization attributes as the existing ones, so the designer does not try to persist them.

Two examples. On a freshly created report with no value applied, Parameter_VorgangNr returns the field object as before, while VorgangNr returns null and HasVorgangNr is false. After new ZahlungenVorgang(4711), the field at index 0 carries one discrete current value of 4711. VorgangNr reads 4711 and HasVorgangNr is true. Assigning null afterwards empties CurrentValues, and both read null and false again. Today neither path exists: the first case gives only the field object, and the second does not compile.

The header comment still holds that nothing is stored in the class itself, because the value lives in the report's parameter definition. I extend it to mention the new ways of reaching VorgangNr, and I extend the parameter summary so it no longer reads as if the field object were the only access. A test should pin down four things. First, a new report reports no value. Second, the constructor overload and the setter both round-trip a value through the getter. Third, assigning twice leaves only the last value, not two. Fourth, assigning null clears the value, so HasVorgangNr turns false.

@@ -3,7 +3,8 @@
  * sections and its single parameter field as typed properties. Every getter looks up its object by
  * position in ReportDefinition.Sections or DataDefinition.ParameterFields at the time of the read.
  * Nothing is stored here, and the properties follow whatever report is loaded. The layout has no
- * date or account parameter, only VorgangNr.
+ * date or account parameter, only VorgangNr. Its value can be read and set directly through the
+ * VorgangNr property, or passed to the constructor, without going through the parameter objects.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -21,6 +22,16 @@
     {
         public ZahlungenVorgang()
         {
+        }
+
+        /// <summary>
+        /// Creates the report with VorgangNr already set, so the caller does not have to fill the
+        /// parameter separately before viewing or exporting.
+        /// </summary>
+        public ZahlungenVorgang(object vorgangNr)
+            : this()
+        {
+            this.VorgangNr = vorgangNr;
         }
 
         [Browsable(false)]
@@ -79,10 +90,47 @@
         public Section Section2 { get { Section __ref__return_value = this.ReportDefinition.Sections[8]; return __ref__return_value; } }
 
         /// <summary>
-        /// VorgangNr is the only parameter and sits at index 0.
+        /// VorgangNr is the only parameter and sits at index 0. VorgangNr and HasVorgangNr below
+        /// read and write its current value through the same index.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_VorgangNr { get { IParameterField __ref__return_value = this.DataDefinition.ParameterFields[0]; return __ref__return_value; } }
+
+        /// <summary>
+        /// Current value of VorgangNr, or null while none is set. Assigning a value replaces any
+        /// earlier one; assigning null leaves the parameter without a value.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object VorgangNr
+        {
+            get
+            {
+                ParameterFieldDefinition field = this.DataDefinition.ParameterFields[0];
+                ParameterValues values = field.CurrentValues;
+                if (values.Count == 0)
+                    return null;
+                ParameterDiscreteValue discrete = values[0] as ParameterDiscreteValue;
+                if (discrete == null)
+                    return null;
+                return discrete.Value;
+            }
+            set
+            {
+                ParameterFieldDefinition field = this.DataDefinition.ParameterFields[0];
+                ParameterValues values = new ParameterValues();
+                if (value != null)
+                    values.AddValue(value);
+                field.ApplyCurrentValues(values);
+            }
+        }
+
+        /// <summary>
+        /// True once VorgangNr carries a value.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasVorgangNr { get { bool __ref__return_value = this.VorgangNr != null; return __ref__return_value; } }
     }
 }
